After factoring a matrix into E*A = R, a caller gets only the two matrices. Which columns hold pivots, which are free and what the rank is are all settled during the elimination, but none of it can be asked for. Code that needs them must scan the reduced matrix and compare entries with a threshold of its own.

Let the factorization report the rank, the pivot columns and the free columns, and answer whether a given column is a pivot column. Before the computation has run, it should report no pivots. R and E must come out as they do today.

The factorization hands out its result through two getters, one returning R and one returning E. Those are the right two matrices, but they are not everything the elimination finds out. While it turns a into R it decides, column by column, whether a column gets a pivot or is free, and the comment on Reduce says as much: a column whose candidates are all below the tolerance is free and is skipped. That decision is the pivot structure of A, and it is lost as soon as the method returns.

The loss happens at the end of the column loop. Once a column has been cleared in the other rows, r++ moves on to the next row, so r counts the pivots found so far and the current column c is where the latest one sits. Both are locals. When the loop ends, r is exactly the rank, and nothing keeps it.

Callers therefore have to rebuild the information. The nullspace code and the matrix class both compare entries of ReducedRowEchelonForm with 1e-12, which is probably a search for the leading entry of each row. It repeats a question the elimination has already answered with its own tolerance, and it puts a second threshold in every place that asks. I want the class that makes the decision to report it.

I keep two new fields: an int array pivots, where entry k is the column of the leading one in row k of R, and an int rank saying how many of those entries are valid. The array is allocated in the constructor next to a, ao and b, with the smaller of the row and column counts as its length. A row holds at most one pivot and so does a column, so that length is always enough and the recording line needs no bounds check.

Recording is one assignment, pivots[r]=c, placed just before r++, and one more after the loop, rank=r. At that point r still names the row that has just received its pivot, so the index is right. Neither statement touches a or b, so the arithmetic that produces R and E is unaffected and existing callers read the same values as before.

The obvious alternative is to leave the elimination alone and find the pivots afterwards by scanning R for the first nonzero entry in each row. I reject it because it only moves the callers' workaround into this class. It would need a comparison against zero or yet another tolerance, while the elimination knows the answer outright. Storing the column when it is chosen costs nothing and cannot disagree with the steps actually taken.

For the free columns I considered a second list filled during the elimination, but the complement is safer. A wide matrix can run out of rows before it runs out of columns, and the columns left over are free as well, although no search for a pivot in them ever fails. Building FreeColumns as every column of a that IsPivotColumn rejects covers both situations with one rule. Its array has a.GetLength(1)-rank entries, and since the recorded pivots are distinct columns of a, the fill matches that size exactly.

Take A with rows 1 2 3 and 2 4 7. Partial pivoting brings the second row up, and the elimination ends with R having rows 1 2 0 and 0 0 1. Today a caller receives that R together with E and has to work out for itself that the leading ones stand in columns 0 and 2. With the new members Rank is 2, PivotColumns is 0 and 2, FreeColumns is just 1, and IsPivotColumn(1) is false.

A singular square case shows the rank more plainly. For rows 1 2 and 2 4, R has rows 1 2 and 0 0. At present the only sign of the deficiency is the zero row, which the caller must go and look for. Under the new lines only pivots[0]=0 is recorded and r ends at 1, so Rank is 1, PivotColumns is 0 and FreeColumns is 1. A matrix of zeros gives rank 0, an empty pivot list and every column free.

Two points about state need care. Before Compute has run, rank holds its default of 0, so the pivot list is empty and all columns count as free; I say this in the comment on Rank instead of adding an exception, because the getters for R and E do not check for it either. If Compute is called again, rank is assigned afresh at the end, and any older entry of pivots at or past it is never read, because every reader stops at rank.

PivotColumns and FreeColumns each return a new array, so a caller that sorts or overwrites what it receives cannot damage the factorization. IsPivotColumn simply compares against the recorded columns, which means an index outside the matrix gives false; I note that in its comment. Columns are counted from 0, like the indexes callers already use on the matrices. The comments on Compute and Reduce need a few more words, since both now produce more than they claim.

A test should pin down the two examples above, a wide matrix such as the single row 0 5 1, where the pivot is column 1 and the free columns are 0 and 2, and a zero matrix. It should also check that Rank plus the length of FreeColumns equals the column count, that row k of R holds a one in column PivotColumns[k], and that changing a returned array leaves the next answer intact. I leave the existing callers as they are; moving them off their own thresholds is a separate step that has to be checked against what each of them looks for.

@@ -8,6 +8,9 @@
 		private Matrix R;
 		private Matrix E;
 		private double[,] a,b,ao;
+		// pivots[k] is the column of the leading one in row k of R; only k<rank is valid.
+		private int[] pivots;
+		private int rank;
 
 		
 		/// <summary>
@@ -21,6 +24,8 @@
 			ao=new double[A.SizeOfRow,A.SizeOfColumn];
 			// b starts as the identity of row size, so elimination turns it into E.
 			b=new double[A.SizeOfRow,A.SizeOfRow];
+			// Every row and every column holds at most one pivot.
+			pivots=new int[System.Math.Min(A.SizeOfRow,A.SizeOfColumn)];
 			
 			for(int i=0;i<a.GetLength(0);i++)
 			{
@@ -36,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Do the computing
+		/// Do the computing: fills in R and E, and with them the rank and the
+		/// pivot and free columns.
 		/// </summary>
 		public void Compute()
 		{
@@ -57,7 +63,8 @@
 		/// <summary>
 		/// Gauss-Jordan elimination with partial pivoting on a rectangular a, column by column:
 		/// a column whose candidates are all below the tolerance is free and is skipped. The same
-		/// row operations are applied to b, which thus turns into E.
+		/// row operations are applied to b, which thus turns into E. The column of each pivot
+		/// is kept in pivots, and their number in rank.
 		/// </summary>
 		private void Reduce()
 		{
@@ -89,8 +96,10 @@
 					for(int j=0;j<rows;j++) b[i,j]-=f*b[r,j];
 					a[i,c]=0;
 				}
+				pivots[r]=c;
 				r++;
 			}
+			rank=r;
 		}
 
 		private static void SwapRows(double[,] x,int i,int k)
@@ -110,6 +119,60 @@
 			get{return R;}
 		}
 
+		/// <summary>
+		/// The number of pivots, which is the rank of A. It is 0 until Compute has run.
+		/// </summary>
+		public int Rank
+		{
+			get{return rank;}
+		}
+
+		/// <summary>
+		/// The columns that hold a pivot, counted from 0 and in ascending order: entry k is
+		/// the column of the leading one in row k of R. The same columns of A are a basis
+		/// of its column space.
+		/// </summary>
+		public int[] PivotColumns
+		{
+			get
+			{
+				int[] columns=new int[rank];
+				for(int k=0;k<rank;k++) columns[k]=pivots[k];
+				return columns;
+			}
+		}
+
+		/// <summary>
+		/// The columns without a pivot, counted from 0 and in ascending order. Each one
+		/// stands for a free variable of A*x=0.
+		/// </summary>
+		public int[] FreeColumns
+		{
+			get
+			{
+				int[] columns=new int[a.GetLength(1)-rank];
+				int n=0;
+				for(int j=0;j<a.GetLength(1);j++)
+				{
+					if(IsPivotColumn(j)) continue;
+					columns[n]=j;
+					n++;
+				}
+				return columns;
+			}
+		}
+
+		/// <summary>
+		/// True if the column, counted from 0, holds a pivot; false for a free column and
+		/// for an index outside the matrix.
+		/// </summary>
+		public bool IsPivotColumn(int column)
+		{
+			for(int k=0;k<rank;k++)
+				if(pivots[k]==column) return true;
+			return false;
+		}
+
 		public Matrix Elimination
 		{
 			get{return E;}
